GetApi is meant to return null for a spec it does not recognise, but some inputs break that. When one-line text cannot be converted, the call throws instead. It also throws when a JSON document has a top-level collection that is not an object, even if the document has paths. YAML with no paths section comes back as an OpenAPI handler with nothing in it, while the same content in JSON is rejected. Unrecognised input should always give null, and a valid document should be recognised despite an odd collection value. Direct calls to YamlToOpenApi must behave as they do now.

GetApi works in two stages. Inside a try block it turns the spec into parsed JSON held in json, and afterwards it looks at item, collection.item and paths to pick a handler. The catch is there so that a spec that cannot be parsed leaves json null and the key checks are skipped. Three paths through the present code defeat that arrangement, and the first two come from loose handling of what the parsed values may hold, the third from the YAML conversion.

The first is in the branch for a spec with no newline. The result of AllComponents.Get goes straight into json, and only then is it tested for a leading "{" and possibly converted. If the conversion throws, the catch swallows the exception, but json still holds whatever was loaded. That is not null, so the key checks run on it. If it is a plain string, json.item fails in the dynamic binder, and that failure happens after the try block has ended, so the caller gets it.

Take the one-line spec hello, and assume AllComponents.Get hands such text back as a string, which it probably does when there is nothing to look up. It does not start with "{", the reader finds no OpenAPI mapping in it and, as I understand the library, throws. Under the present lines json is still "hello" and json.item raises a RuntimeBinderException. With the loaded value kept in its own local and json assigned only from a successful parse, json stays null and no handler is chosen.

The same branch has a quieter variant. If the loaded value is a string that does start with "{", nothing parses it at all, and json.item fails in the same way. I use the loaded value directly when it is already a JObject and parse its text otherwise. The spec passed on to the handler stays as the caller gave it in this case, exactly as it does for an already parsed object.

The second path is the collection check. The present condition tests that json.collection is not null and then reads item from it. A JSON string, number or array is not null either, and none of them has an item member, so the binder throws again. For a multi-line document with "collection": "Pets" and an empty paths object, the present lines throw before paths is ever looked at. Treating collection as a JObject or nothing makes the Postman test false, and paths then selects DZOpenAPI.

The third path is the YAML conversion. The reader's diagnostics are discarded and the document is serialised whatever it contains. As far as I know, the reader answers a YAML syntax error with an empty OpenApiDocument, and the v3 writer emits paths as a required member even when Paths is null. So the text openapi: 3.0.0 followed by an info block and nothing else comes out with an empty paths object, and json.paths is not null. The same content as JSON has no paths key and fails the check. The converter manufactures the very key that GetApi uses as evidence.

I considered rejecting any document whose diagnostics contain errors. That would be too strict: those errors also cover validation slips such as a missing title, and specs with small faults of that kind import today. Testing Paths for null asks the question GetApi actually cares about, whether the source had a usable paths section. A YAML document with an explicit empty paths mapping should still be accepted, which matches the JSON side, where an empty object is not null.

YamlToOpenApi is public, so other code may depend on its always returning a document. I keep its one-argument form with the present result and put the stricter rule behind a private overload, where only GetApi turns it on. Moving the key checks inside the try block would be shorter, but it would turn the collection case into a null result for a perfectly good OpenAPI document, and it would do nothing for the empty YAML one.

With json typed as JObject the key tests no longer go through the binder, so a JSON null has to be handled deliberately: the indexer returns a token of type Null for it, not a C# null. A small helper treats both as absent, which keeps the present meaning of the comparisons. I leave the order of the checks alone, with Postman first, and I do not tighten what item or paths may contain.

The marketplace import calls the two-argument GetApi with its content and null, and that call compiles and resolves as before. It can now receive null where it used to get an exception or an empty handler, so it is worth checking that it tests for null. Tests should pin down one-line junk, a string collection with and without paths, YAML with a syntax error, YAML without paths and YAML with empty paths, plus a direct YamlToOpenApi call on the document without paths to show that its output is unchanged.

@@ -9,6 +9,7 @@
 using System.Text;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.OpenApi.Models;
 using Microsoft.OpenApi.Readers;
 using Microsoft.OpenApi.Writers;
@@ -23,7 +24,7 @@
         {
             var openApi = false;
             var postman = false;
-            dynamic json = null;
+            JObject json = null;
             try
             {
                 // A spec with no newline is first passed through AllComponents.Get. Only when that
@@ -31,25 +32,41 @@
                 if (!spec.ToString().Contains("\n"))
                 {
                     string yaml = spec.ToString();
-                    json = AllComponents.Get(yaml, false, false);
-                    if (!json.ToString().StartsWith("{"))
+                    // json is assigned only from a successful parse, so text that cannot be
+                    // converted never reaches the key checks below.
+                    dynamic loaded = AllComponents.Get(yaml, false, false);
+                    string loadedText = loaded.ToString();
+                    if (loadedText.StartsWith("{"))
                     {
-                        // spec is replaced by the converted JSON, so the handler built below
-                        // receives JSON rather than the YAML text.
-                        spec = YamlToOpenApi(json);
-                        json = JsonConvert.DeserializeObject<dynamic>(spec);
+                        json = loaded as JObject ?? JsonConvert.DeserializeObject<JObject>(loadedText);
+                    }
+                    else
+                    {
+                        string converted = YamlToOpenApi(loadedText, true);
+                        if (converted != null)
+                        {
+                            // spec is replaced by the converted JSON, so the handler built below
+                            // receives JSON rather than the YAML text.
+                            spec = converted;
+                            json = JsonConvert.DeserializeObject<JObject>(converted);
+                        }
                     }
                 }
                 else
                 {
-                    if (spec.ToString().Trim().StartsWith("{"))
+                    string specText = spec.ToString();
+                    if (specText.Trim().StartsWith("{"))
                     {
-                        json = JsonConvert.DeserializeObject<dynamic>(spec.ToString());
+                        json = JsonConvert.DeserializeObject<JObject>(specText);
                     }
                     else
                     {
-                        spec = YamlToOpenApi(spec);
-                        json = JsonConvert.DeserializeObject<dynamic>(spec);
+                        string converted = YamlToOpenApi(specText, true);
+                        if (converted != null)
+                        {
+                            spec = converted;
+                            json = JsonConvert.DeserializeObject<JObject>(converted);
+                        }
                     }
                 }
             }
@@ -63,8 +80,10 @@
             {
                 // Postman is checked first, so a document with both a top-level item (or
                 // collection.item) and paths becomes DZPostman.
-                postman = json.item != null || (json.collection != null && json.collection.item != null);
-                openApi = json.paths != null;
+                // A collection that is not a JSON object cannot hold an item and is ignored.
+                var collection = json["collection"] as JObject;
+                postman = HasValue(json, "item") || (collection != null && HasValue(collection, "item"));
+                openApi = HasValue(json, "paths");
             }
             if (postman)
             {
@@ -86,7 +105,19 @@
             return GetApi(spec, null, null, null, null, verbs);
         }
         
+        private static bool HasValue(JObject parent, string name)
+        {
+            // A JSON null counts as absent.
+            var value = parent[name];
+            return value != null && value.Type != JTokenType.Null;
+        }
+
         public static string YamlToOpenApi (string yaml)
+        {
+            return YamlToOpenApi(yaml, false);
+        }
+
+        private static string YamlToOpenApi(string yaml, bool requirePaths)
         {
             OpenApiDocument openApiDocument;
             var readerSettings = new OpenApiReaderSettings();
@@ -94,6 +125,12 @@
             // Reader diagnostics are discarded, and the document is written out as OpenAPI v3 JSON
             // whatever version it was read as.
             openApiDocument = reader.Read(yaml, out _);
+            // The writer emits a paths object even when the source had none, so a missing paths
+            // section can only be told apart here, before the document is written.
+            if (requirePaths && openApiDocument.Paths == null)
+            {
+                return null;
+            }
             var outputString = new StringBuilder();
             var textWriter = new StringWriter(outputString);
             var openApiJsonWriter = new OpenApiJsonWriter(textWriter);
